Once a torch burns the boss's maze, the boss is supposed to stop growing vines in it. Today that only holds until the game leaves the Running state for a moment, for example on a pause. After that, vines start growing again across the burnt maze and can knock the player down. A burnt maze should stay vine-free until the next maze is spawned or the maze is reset.

Right now BurnMaze has no lasting record that the maze is burnt. It sets `m_mazeVineTimer = 99f` and relies on that large timer to keep UpdateMazeVines from growing another vine. But UpdateMazeVines writes `m_mazeVineTimer = 1.5f` whenever `m_subLane < 0`, `m_boss == null` or `m_state != State.Running`. Any frame in one of those conditions therefore erases the "burnt" marker.

Being outside the maze is harmless, since the player has left by then. The state check is different. Any state other than Running (probably a pause, or a crash-and-continue) resets the timer while the player is still inside the burnt maze. Once Running resumes, vines grow again 1.5 s later.

Here is an example with speed 10. The torch burns the maze at m_z = 100, and m_mazeEnd is 200. The player pauses once and resumes. About 1.5 s later m_z is near 116, so harmAt = 116 + 13 + 5 = 134. That is well below m_mazeEnd - 3 = 197, so a MazeVine wall spawns on the player's path. It turns solid about 1.55 s later, even though every other wall ahead is already burning down.

The fix is to make "burnt" a real piece of state instead of a timer value. I'll add a boolean for it. BurnMaze sets it in place of the 99 s timer. UpdateMazeVines adds it to the conditions that hold the timer and return before a vine is grown. I prefer this to adding more special cases around the timer, such as skipping the reset when the timer is above some threshold. That would keep the meaning hidden in a magic number, and any future code that resets the timer would reopen the hole.

The pending-vine loop at the top of UpdateMazeVines keeps running as before. After a burn, m_mazeVines is empty anyway, because BurnMaze clears it after making those barriers non-collidable.

The flag also has to be cleared. ResetMaze clears it, so the normal teardown 30 m past the maze end and the reset probably done at run start both leave a clean state. SpawnMaze must clear it too. A new maze can be spawned while the previous one's state is still alive within that 30 m window, and a stale flag would silence the boss in the new maze. In SpawnMaze the reset sits next to the existing `m_mazeWalls.Clear()` and the assignment of m_mazeStart.

The comment in BurnMaze about the 99 s timer and the comment on the timer guard in UpdateMazeVines both become false, so both get rewritten. Nothing else reads the timer's value as far as I can tell, so dropping the 99 does not change any other behaviour. Outside a burnt maze the rules are unchanged: the timer still starts at 1.5 s, the star scaling is the same, and the end-of-maze cutoff is the same.

A test should burn a maze, then drive a non-Running state for one update and back to Running for several seconds inside the maze. It should assert that no new MazeVine thing appears. It should also assert that a maze spawned afterwards grows vines again on the usual schedule.

@@ -309,10 +309,14 @@
 
         private bool InMaze => m_subLane >= 0;
 
+        // Set once a torch burns the maze: the boss grows no more vines in it until a new maze is
+        // spawned or the maze state is reset.
+        private bool m_mazeBurnt;
+
         private void ResetMaze()
         {
             m_burning.Clear(); m_mazeVines.Clear();
-            m_mazeVineTimer = 1.5f;
+            m_mazeVineTimer = 1.5f; m_mazeBurnt = false;
             m_mazeWalls.Clear(); m_mazeStart = m_mazeEnd = 0f; m_subLane = -1;
         }
 
@@ -361,9 +365,9 @@
             }
             // vines still growing never strike, and no new one grows
             foreach (var (barrier, _, _) in m_mazeVines) barrier.Collidable = false;
-            // A timer of 99 keeps new vines from growing until UpdateMazeVines resets it to 1.5
-            // outside the maze.
-            m_mazeVines.Clear(); m_mazeVineTimer = 99f;
+            // The maze is marked burnt, so no new vine grows in it, whatever happens to the vine
+            // timer meanwhile (leaving the Running state resets that timer to 1.5).
+            m_mazeVines.Clear(); m_mazeBurnt = true;
             // and the maze walls stop here
             for (int i = 0; i < m_mazeWalls.Count; i++)
             {
@@ -430,9 +434,10 @@
                 }
                 else m_mazeVines[i] = (barrier, left, hidden);
             }
-            // Outside the maze, with no boss, or when not running, the timer is held at 1.5, so
-            // the first vine grows 1.5 s after entering.
-            if (m_subLane < 0 || m_boss == null || m_state != State.Running) { m_mazeVineTimer = 1.5f; return; }
+            // Outside the maze, with no boss, when not running, or once the maze is burnt, the
+            // timer is held at 1.5, so the first vine grows 1.5 s after entering, and none grows
+            // in a burnt maze.
+            if (m_subLane < 0 || m_boss == null || m_state != State.Running || m_mazeBurnt) { m_mazeVineTimer = 1.5f; return; }
             m_mazeVineTimer -= dt;
             // The vine grows 1.3 s of travel plus 5 m ahead of the player.
             float harmAt = m_z + m_speed * 1.3f + 5f;
@@ -487,6 +492,8 @@
             float cell = Mathf.Max(16f, m_speed * 1.35f);
             float start = AheadZ(2.4f);
             m_mazeWalls.Clear();
+            // a new maze is whole again, even if the last one was burnt moments ago
+            m_mazeBurnt = false;
             m_mazeStart = start;
             m_mazeEnd = start + cells * cell;
             for (int c = 0; c < cells; c++)
